The short description for a plain metronome only previews its sequences' tempo when the converter parameter is a MetronomePreviousNextTile. Any other element bound to the same metronome, such as a label or a list cell, gets the bare type name instead, and so does code that passes the MetronomeModel itself. Make the tempo preview available wherever the metronome can be reached from the parameter: from any bindable element whose binding context is a metronome, or from the model directly. Existing tile usages must keep their text, and a metronome without sequences must still show the type name.

For a plain metronome, the converter tries to build a tempo preview from the MetronomeModel behind its parameter. The first thing it asks is whether the parameter is a MetronomePreviousNextTile, and only then does it look at the BindingContext. Nothing else about the tile is used. So the dependency on one concrete control is accidental: what the preview needs is the model, and the tile is just the one route to it that the code knows.

The consequence shows with a simple input. Take MetronomeType.Metronome as the value and a Label as the parameter, with the Label bound to a model holding one sequence at 120. Today the tile test fails, the whole nested block is skipped and the call ends at value.ToString(), which gives "Metronome". Under the new lines the Label is a BindableObject, its context is the model, and the result is the MetronomeTileSequencesSimplePreview text formatted with 120. Passing the model itself behaves the same way: "Metronome" now, the formatted preview afterwards.

The natural level to test against is BindableObject, since that is the Xamarin.Forms class that defines BindingContext. Adding a second and third control type to the existing check would repeat the problem for the next screen that wants a preview. Binding contexts are also inherited down the visual tree, so a label inside a cell normally already carries the cell's model, and there is no need to walk up through parents looking for one. I also want to accept the MetronomeModel as the parameter. A converter parameter in XAML is not itself bindable, so markup will mostly reference an element, but a binding created in code can hand over the model without inventing a view to carry it.

I put that lookup in a small private method, FindMetronome, which tries the model first and the binding context second. The order matters only if the model type happens to be bindable itself; in that case the object passed in should win over whatever it is bound to. With the lookup returning null for anything unsuitable, the ladder of nested conditions flattens into one sequence variable and two branches, which makes the preview rules easier to read than they are at their present depth.

The preview rules themselves stay as they are. One sequence uses the simple text with its tempo. Several use MetronomeTileSequencesComplexPreview with the first tempo and the number of the others, so sequences at 120, 140 and 90 still give 120 and 2. I considered showing a tempo range for the second case, but that text is a localized format built around a first tempo and a remainder, and changing its meaning is a separate decision that would involve the translations.

The fallbacks need care because the conditions are being reshaped. A null parameter yields a null model, and the null-conditional access then gives null sequences, so neither branch runs. The same happens for an element whose binding context is unset or is some other type, and for a model whose MetronomeSequences is null. An empty list has a Count of 0, which matches neither 1 nor more than 1. All of these still reach the type's string form, as they do at present.

Existing tiles should be unaffected, because MetronomePreviousNextTile exposes a BindingContext and is therefore almost certainly a Xamarin.Forms view, and so a BindableObject; that is worth confirming when building. Once the control is no longer mentioned, the import of its namespace probably has no purpose left and can go, which also frees the converter from depending on a specific custom control. The header comment has to change too, since it says the model comes from that tile.

A test should pin down the tile, another bindable element and the bare model, each with one sequence and with three, and expect identical text for all three routes. It should also check that a null parameter, an element bound to something unrelated, and a model with null or empty sequences each return "Metronome". One visible difference deserves a look: any binding that already passes a different element bound to a metronome will start showing the preview, which is the intended result.

@@ -1,11 +1,11 @@
 /*
  * Gives each metronome type a short localized label. For a plain metronome it instead previews its
- * sequences' tempo, reading the MetronomeModel from the MetronomePreviousNextTile passed as the
- * parameter. Any case not matched falls back to value.ToString(), and ConvertBack always throws.
+ * sequences' tempo, reading the MetronomeModel from the parameter: either the model itself or any
+ * bindable object bound to one. Any case not matched falls back to value.ToString(), and
+ * ConvertBack always throws.
  */
 using System;
 using System.Globalization;
-using Welrazo.CustomControls.Metronomes;
 using Welrazo.Enums;
 using Welrazo.Models;
 using Welrazo.Strings;
@@ -33,28 +33,18 @@
                 }
                 else if (t == MetronomeType.Metronome)
                 {
-                    // A missing tile, model or sequence list skips the preview and falls through
-                    // to the type's string form.
-                    if (parameter is MetronomePreviousNextTile view)
+                    // A missing model, or a missing or empty sequence list, skips the preview and
+                    // falls through to the type's string form.
+                    var sequences = FindMetronome(parameter)?.MetronomeSequences;
+                    if (sequences != null && sequences.Count == 1)
                     {
-                        if (view.BindingContext is MetronomeModel metronome)
-                        {
-                            if (metronome.MetronomeSequences != null && metronome.MetronomeSequences.Count > 0)
-                            {
-                                var sequences = metronome.MetronomeSequences;
-                                if (sequences.Count == 1)
-                                {
-                                    return string.Format(AppResources.MetronomeTileSequencesSimplePreview, sequences[0].Tempo);
-                                }
-                                else if (sequences.Count > 1)
-                                {
-                                    // The first tempo and the count of the other sequences go into
-                                    // the text: three sequences at 120, 140 and 90 bpm give 120
-                                    // and 2.
-                                    return string.Format(AppResources.MetronomeTileSequencesComplexPreview, sequences[0].Tempo, sequences.Count - 1);
-                                }
-                            }
-                        }
+                        return string.Format(AppResources.MetronomeTileSequencesSimplePreview, sequences[0].Tempo);
+                    }
+                    else if (sequences != null && sequences.Count > 1)
+                    {
+                        // The first tempo and the count of the other sequences go into the text:
+                        // three sequences at 120, 140 and 90 bpm give 120 and 2.
+                        return string.Format(AppResources.MetronomeTileSequencesComplexPreview, sequences[0].Tempo, sequences.Count - 1);
                     }
                 }
             }
@@ -64,6 +54,13 @@
             return value.ToString();
         }
 
+        // Accepts the model itself or any bindable object bound to one. Returns null for anything
+        // else, including a null source.
+        private static MetronomeModel FindMetronome(Object source)
+        {
+            return source as MetronomeModel ?? (source as BindableObject)?.BindingContext as MetronomeModel;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("MetronomeTypeToShortDescriptionConverter.ConvertBack");
